The hidden animation in the ICM import dialog can only be started and stopped, and it leaves a mess either way. Once the image has crossed the canvas, or the key combination is pressed a second time to stop it, the easter-egg canvas stays visible over the dialog. Stopping it also throws the image back to its start position instead of leaving it where it was. The speed is fixed for every run. The animation should be adjustable while it runs, using the Up and Down arrow keys within sensible limits. Whenever it ends, the canvas should disappear again.

Today the key handler on the easter-egg canvas checks whether F5, Left and Right are all held. If they are, it calls EeSetDefaults unconditionally and then toggles on eePlaying. When nothing is playing it creates a fresh DispatcherTimer with a 20 ms interval and starts it. When something is playing it clears the flag and stops eeTimer. EeSetDefaults sets eeSpeed to 10, makes EasterEggCanvas1 visible, and puts ImgEasterEgg1 at top 25 and left -2500. Each tick moves the image right by eeSpeed. Once Canvas.GetLeft reports more than 600, the handler unhooks itself from the ticking timer, stops it and clears eePlaying.

I see three weaknesses in this. First, nothing ever sets EasterEggCanvas1 back to invisible. The only Visibility assignment in the class makes it Visible, so after one run the canvas stays on screen for the rest of the dialog's life. Second, stopping by the key combination also runs EeSetDefaults, because that call sits before the toggle. The stop branch therefore snaps the image back to -2500 and forces the canvas visible just as the animation is supposed to end. Third, eeSpeed is a field read on every tick, yet nothing can change it after EeSetDefaults forces it to 10. The comment in the tick handler even says that eeSpeed is always 10 there.

The feature I want is a small set of run controls that fits what the handler already does. While eePlaying is true, Up raises the speed by a step and Down lowers it, clamped between a minimum and a maximum. The handler marks those key presses as handled, so keyboard navigation does not also act on them. Every way the animation ends goes through one stop routine. That routine unhooks and stops the timer, clears eePlaying and collapses EasterEggCanvas1. The start branch alone calls EeSetDefaults, so stopping leaves the image where it is and only hides the canvas.

I check the arrow keys before the F5 combination and return early. An Up or Down press while running should never also count as a toggle. It could if F5, Left and Right were also held, and the early return keeps the intent obvious. I test e.Key rather than Keyboard.IsKeyDown for the arrows because I want one step per key event, auto-repeat included, and not the state of a held key. When nothing is playing, Up and Down fall through to the existing combination check. That check fails for them unless F5, Left and Right happen to be held, so they behave as they do today.

For the stop routine, the code already suggests the shape. The tick handler stops the timer passed in as sender, not eeTimer, and a comment explains that the ticking timer may be an earlier one. So the routine takes the timer as a parameter. The tick handler passes the sender and the key handler passes eeTimer. The key handler's stop also unhooks EeTimerEvent1 now. That costs nothing, because every start builds a new timer and hooks a fresh handler.

I prefer Visibility.Collapsed over Hidden for the stopped state. Collapsed is probably the state the canvas starts in, since the start path has to force it Visible. The element also sits inside a canvas, where reserved layout space does not matter much. This still has to be checked against the XAML. If the canvas starts Hidden, Collapsed is still harmless there.

The speed limits are named constants next to the other easter-egg fields: a default of 10, a minimum of 2, a maximum of 40 and a step of 2. EeSetDefaults uses the default constant instead of the literal 10, so the starting speed of a run is unchanged. The clamp is Math.Max of the minimum and Math.Min of the maximum, with Math coming from System, which is already imported. A run always starts at the default, whatever speed the previous run ended with, because the start branch still resets it.

Take a run left alone. The image starts at -2500 and moves 10 per tick. After 310 ticks it sits at exactly 600, which is not greater than 600, so one more tick takes it to 610. The 311th tick moves it to 610 and the tick after that stops the timer, both today and afterwards. The only difference is that the canvas now disappears at that point. With Up pressed until the maximum of 40 holds from the start, the image needs more than 3100 px of travel. It crosses 600 at tick 78, landing on 620, and the next tick ends the run. At the minimum of 2 it takes 1551 ticks and lands on 602. If the speed changes mid-flight the image can land on 600 exactly. The strict comparison then simply needs one more tick, which the existing code already handles.

For the second press of the combination, take a run stopped at left -1000. Today the image jumps back to -2500 and the canvas stays visible. Afterwards the image stays at -1000 and the canvas is collapsed. The next start puts it back at -2500 with speed 10 through EeSetDefaults.

The comments have to follow. The file header describes the toggle as moving the image left and then starting or stopping the timer, and says the tick handler stops its own timer and clears eePlaying. It needs to cover the hiding, the unchanged position on stop and the arrow keys. The comment claiming eeSpeed is always 10 becomes false. It should say instead that each run starts at the default, which gives the 311-tick figure, and that Up and Down can change the speed between the bounds. The constructor, the buttons and the caller that builds the dialog from a view model are untouched.

A test, probably a UI-level one on an STA thread, should start the animation and send Down repeatedly to confirm that eeSpeed never drops below the minimum. Pressing Up repeatedly should never take it past the maximum. The test should then drive ticks until the left edge exceeds 600 and assert that eePlaying is false and EasterEggCanvas1 is collapsed. A second case should stop a run with the combination and assert that the image's left position is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a dialog bound to the object passed in, whose Cancel and Import buttons only
- * close the window. Pressing F5, Left and Right together in its canvas moves an image off to the
- * left and then starts or stops a DispatcherTimer. While the timer runs, each 20 ms tick shifts
- * the image right by eeSpeed until it passes 600 px. At that point the tick handler stops its own
- * timer and clears eePlaying.
+ * close the window. Pressing F5, Left and Right together in its canvas shows the easter-egg
+ * canvas, moves an image off to the left and starts a DispatcherTimer; pressing them again while
+ * it runs stops the timer, leaves the image where it is and hides the canvas. While the timer
+ * runs, each 20 ms tick shifts the image right by eeSpeed, which Up and Down change within fixed
+ * bounds. Once the image passes 600 px, the tick handler stops its own timer, clears eePlaying
+ * and hides the canvas again.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,10 @@
         private bool eePlaying;
         private double eeStopCnt;
         private double eeSpeed = 16;
+        private const double EeDefaultSpeed = 10;
+        private const double EeMinSpeed = 2;
+        private const double EeMaxSpeed = 40;
+        private const double EeSpeedStep = 2;
 
         DispatcherTimer eeTimer = new DispatcherTimer();
         private double eeImg1Moved;
@@ -46,12 +52,19 @@
         
         private void EasterEggCanvas_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // While the image is moving, Up and Down change its speed within fixed bounds.
+            if (eePlaying && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                EeChangeSpeed(e.Key == Key.Up ? EeSpeedStep : -EeSpeedStep);
+                e.Handled = true;
+                return;
+            }
+
             if (Keyboard.IsKeyDown(Key.F5) && Keyboard.IsKeyDown(Key.Left) && Keyboard.IsKeyDown(Key.Right))
             {
-                EeSetDefaults();
-
                 if (!eePlaying)
                 {
+                    EeSetDefaults();
                     eePlaying = true;
                     // A new timer is made on each start, so eeTimer always refers to the latest
                     // one.
@@ -62,33 +75,45 @@
                 }
                 else
                 {
-                    eePlaying = false;
-                    eeTimer.Stop();
+                    // Stopping leaves the image where it is and hides the canvas.
+                    EeStop(eeTimer);
                 }
             }
         }
 
         private void EeTimerEvent1(object sender, EventArgs e)
         {
-            // Once the image is past 600 px from the left, its timer stops.
+            // Once the image is past 600 px from the left, its timer stops and the canvas is hidden.
             if (Canvas.GetLeft(ImgEasterEgg1) > 600)
             {
                 // The timer that ticked is stopped, which may be an earlier one than eeTimer.
-                ((DispatcherTimer)sender).Tick -= EeTimerEvent1;
-                ((DispatcherTimer)sender).Stop();
-                eePlaying = false;
+                EeStop((DispatcherTimer)sender);
                 return;
             }
 
             eeImg1Moved = Canvas.GetLeft(ImgEasterEgg1) + eeSpeed;
-            // eeSpeed is always 10 here, because EeSetDefaults runs before any timer starts; from
-            // -2500 the image reaches 610 after 311 ticks.
+            // Each run starts at EeDefaultSpeed, because EeSetDefaults runs before any timer
+            // starts; left alone, the image reaches 610 from -2500 after 311 ticks. Up and Down
+            // may change eeSpeed between EeMinSpeed and EeMaxSpeed while it runs.
             Canvas.SetLeft(ImgEasterEgg1, Canvas.GetLeft(ImgEasterEgg1) + eeSpeed);
+        }
+
+        private void EeStop(DispatcherTimer timer)
+        {
+            timer.Tick -= EeTimerEvent1;
+            timer.Stop();
+            eePlaying = false;
+            EasterEggCanvas1.Visibility = Visibility.Collapsed;
+        }
+
+        private void EeChangeSpeed(double delta)
+        {
+            eeSpeed = Math.Max(EeMinSpeed, Math.Min(EeMaxSpeed, eeSpeed + delta));
         }
 
         private void EeSetDefaults()
         {
-            eeSpeed = 10;
+            eeSpeed = EeDefaultSpeed;
             eeStopCnt = 0;
             eeImg1Moved = 0;
             eeImg2Moved = 0;
